On a CANBusPage whose device carries a gateway, the network ID spinner is replaced by a description and an empty filler. That swap is one-way. Handing the same page in again stacks another description and filler on top of the first, and once the gateway is gone the spinner stays hidden and the description stays.

A page should carry at most one description and filler however often it comes in, and should get its spinner back without them when no gateway is found. Pages that were never changed must stay untouched. If the page lacks its own network ID caption, the empty filler alone may occupy the gap.

The gateway branch treats each call as if the page were fresh. It looks up `_numNetID`, sets `Visible` to false on the first hit, looks up `_lblNetId`, and if that exists builds two new labels and adds them to the spinner's parent. Neither label gets a `Name`, and nothing checks whether an earlier call has already done the same work.

The other branch has the opposite gap. For a CAN bus appearance page that is not the CANBusPage, or for a CANBusPage without a gateway, it sets `bShowEditor` to true and returns 1000, and it never looks at the page's controls. If the same page was changed earlier while a gateway was present, nothing there undoes it. The user then sees a description that no longer applies and has no field for the network ID.

Whether this bites depends on the host passing the same page object more than once. I infer that it probably can, since the method receives a ready page from outside and only alters it, and nothing in these lines promises a new page per call. Making the swap safe to repeat and to undo costs little, and if the host does always build new pages, the first call still gives the same picture as before.

A worked example shows the difference. Say the spinner sits at (120, 40), is 80 wide and 20 high, `_lblNetId` has a Y of 38, and the parent holds 10 controls. Today the first call with a gateway hides the spinner and brings the parent to 12 controls, with the description at (120, 38) and the filler exactly over the spinner. A second call brings it to 14, with the new pair exactly over the old one. A third call, now without a gateway, leaves 14 controls and a hidden spinner.

With the new lines the first call also gives 12 controls at the same positions. The second call finds the filler by name and adds nothing, so the count stays at 12. The third call, without a gateway, disposes the description and the filler, returns the parent to 10 controls and sets the spinner's `Visible` back to true.

To recognise my own work I need a marker that lives and dies with the page. Giving the two labels fixed names does that: `ContainsKey` on the parent's collection answers the question when hiding, and `Find` answers it when restoring. The alternative is a field or dictionary in the factory that remembers changed pages, but that would hold on to pages after the host has finished with them, or need clean-up that nothing here offers a moment for.

The tempting shortcut is to ask the spinner itself: if `c.Visible` is already false, assume the swap is done. That is wrong in Windows Forms, because the getter also returns false while any parent of the control is not shown. A page that is being prepared before display would look already changed on its very first call, and the description would never be added. So I do not read `Visible` at all, I only set it.

I still set `Visible` to false on every call with a gateway, before checking for the marker. If the page has shown the spinner again in the meantime, it should disappear again, and the existing filler and description are already in the right place for it.

The marker has to exist whenever the spinner is hidden, or restoring would miss a case. At present both labels are added only when `_lblNetId` is found, so a page without that caption ends up with a hidden spinner and no trace of who hid it. I therefore add the filler in every case and keep only the description dependent on `_lblNetId`, which it needs for its Y coordinate. The filler has no text, so on such a page it merely occupies an already empty space.

The stacking order must come out as it does now. Today both labels are added, then the filler is moved to index 0 and the description after it, so the description ends at 0 and the filler at 1. Adding and moving the filler first, then adding and moving the description, ends in the same order. Positions, size, text and `AutoSize` are set from the same sources as before.

Restoring must be careful about pages that this class never altered. The host may have its own reasons for hiding the spinner, and forcing it visible on every CANBusPage without a gateway would override them. So the restore step first looks for the filler and returns at once when there is none. Only a page that carries the marker has its spinner shown, and it is the first match of the same search, the very control that was hidden. Disposing a control also takes it out of its parent's collection, and `Find` returns an array, so looping over the hits while disposing them is safe.

The no-gateway path now reads `page.Control`, which it did not need before. I let the helper return quietly when that is null, so a page without a control still gets `bShowEditor` true and 1000. I keep restoring outside the existing try block, because the message thrown there speaks of failing to remove the spinner and would mislead about a failure to bring it back. The identifier comparison moves into a local so that both branches share it; appearance pages with other identifiers are never searched at all.

The value behind the spinner is not touched in either direction, since only its visibility changes. Whatever network ID it held while hidden is what the user sees when it returns. The comment at the top describes only the hiding half, so it has to mention the way back as well.

A test can use a fake page whose panel holds a `_numNetID` and a `_lblNetId` control. It should pin the control count after one and after two calls with a gateway, then that a call without one removes both labels and shows the spinner. As the `Visible` getter depends on parents, that last check needs a form that is actually shown. Two further cases matter: a page lacking `_lblNetId` must recover its spinner too, and a page whose spinner the host hid by itself must stay as it is. Every one of these calls should still return 1000 with `bShowEditor` true.

@@ -4,7 +4,8 @@
  * parent's connectors for a child of the gateway module type. For a CAN bus connector on an
  * appearance page it always asks for the editor. When that page is the CANBusPage and a gateway
  * was found, it also hides the network ID spinner and puts a label and an empty placeholder in its
- * place.
+ * place, once per page. When a page changed in this way comes back and no gateway is found, the
+ * two added controls are taken out and the spinner is shown again.
  */
 using System;
 
@@ -21,6 +22,13 @@
     [TypeGuid("{86415F8B-311D-44CB-BCBB-767BF5A47FCB}")]
     public class DeviceInformation : IAppearancePageFactory
     {
+        // Name of the network ID spinner on the CANBusPage.
+        private const string NetworkIdSpinnerName = "_numNetID";
+
+        // Names of the two controls that stand in for the spinner. The placeholder is added
+        // whenever the spinner is hidden, so it also marks a page that was already changed.
+        private const string GatewayLabelName = "_lblGatewayNetDescription";
+        private const string GatewayPlaceholderName = "_lblGatewayNetPlaceholder";
 
         public int ShowEditor(int nProjectHandle, System.Guid objectGuid, IConnector connector, IEditorPage page, out bool bShowEditor)
         {
@@ -77,14 +85,15 @@
                 // through to bShowEditor false and a return of -1.
                 if(page is IEditorPageAppearance && connector.ModuleType == Constants.CANbus_TYPE)
                 {
-                    if(((page as IEditorPageAppearance).PageIdentifier =="CANBusPage") && (foundModuleType == true))
+                    bool isCanBusPage = (page as IEditorPageAppearance).PageIdentifier == "CANBusPage";
+                    if(isCanBusPage && (foundModuleType == true))
                     {
                         // ... hide Network - Id field.
                         try
                         {
                             // Find with true searches all nested controls, not only the direct
                             // children.
-                            var numctrl = page.Control.Controls.Find("_numNetID",true);
+                            var numctrl = page.Control.Controls.Find(NetworkIdSpinnerName, true);
                             if(numctrl.Length >0)
                             {
                                 var c = numctrl[0];
@@ -93,29 +102,36 @@
                                 // ... insert new label for item in the place where _numNetID was.
 
                                 var labels = page.Control.Controls.Find("_lblNetId", true);
-                                // If _lblNetId is absent, the spinner stays hidden with nothing
-                                // put in its place.
-                                if (labels.Length > 0)
+                                // The same page can be passed in again. Its stand-in controls are
+                                // then already there and must not be added a second time.
+                                if (!c.Parent.Controls.ContainsKey(GatewayPlaceholderName))
                                 {
                                
-                                    var label_new = new System.Windows.Forms.Label();
-                                    var description_new = new System.Windows.Forms.Label();
                                     // The placeholder takes the exact position and size of the
                                     // hidden spinner and has no text, so it only fills the gap.
+                                    var description_new = new System.Windows.Forms.Label();
+                                    description_new.Name = GatewayPlaceholderName;
                                     description_new.Location = c.Location;
                                     description_new.Width = c.Width;
                                     description_new.Height = c.Height;
-                                    label_new.Text = Properties.Strings._NetworkDescription;
-                                    label_new.Location = new System.Drawing.Point(c.Location.X, labels[0].Location.Y);
-                                    label_new.AutoSize = true;
-                                    c.Parent.Controls.Add(label_new);
                                     c.Parent.Controls.Add(description_new);
                                     // Child index 0 is the front of the z-order. Moving the
                                     // placeholder first and the label second leaves the label in
                                     // front of the placeholder, and both above the existing
                                     // controls.
-                                    label_new.Parent.Controls.SetChildIndex(description_new, 0);
-                                    label_new.Parent.Controls.SetChildIndex(label_new, 0);
+                                    c.Parent.Controls.SetChildIndex(description_new, 0);
+
+                                    // If _lblNetId is absent, the empty placeholder stays alone.
+                                    if (labels.Length > 0)
+                                    {
+                                        var label_new = new System.Windows.Forms.Label();
+                                        label_new.Name = GatewayLabelName;
+                                        label_new.Text = Properties.Strings._NetworkDescription;
+                                        label_new.Location = new System.Drawing.Point(c.Location.X, labels[0].Location.Y);
+                                        label_new.AutoSize = true;
+                                        c.Parent.Controls.Add(label_new);
+                                        c.Parent.Controls.SetChildIndex(label_new, 0);
+                                    }
                                 }
                             }
                         }
@@ -132,6 +148,11 @@
                     else
                     {
                         // ... connected page device is not a CanOpenMaster - hide no page of that Device
+                        // The page may still carry the changes from a time when a gateway was there.
+                        if(isCanBusPage)
+                        {
+                            RestoreNetworkId(page.Control);
+                        }
 
                         bShowEditor = true;
                         return 1000;
@@ -144,5 +165,38 @@
             bShowEditor = false;
             return -1;
         }
+
+        // Takes the stand-in controls out of the page and shows the network ID spinner again.
+        private static void RestoreNetworkId(System.Windows.Forms.Control pageControl)
+        {
+            if (pageControl == null)
+            {
+                return;
+            }
+
+            // Without the placeholder the page was never changed here. A spinner that is hidden
+            // for another reason must then stay hidden.
+            var placeholders = pageControl.Controls.Find(GatewayPlaceholderName, true);
+            if (placeholders.Length == 0)
+            {
+                return;
+            }
+
+            // Dispose also removes a control from its parent.
+            foreach (var placeholder in placeholders)
+            {
+                placeholder.Dispose();
+            }
+            foreach (var label in pageControl.Controls.Find(GatewayLabelName, true))
+            {
+                label.Dispose();
+            }
+
+            var numctrl = pageControl.Controls.Find(NetworkIdSpinnerName, true);
+            if (numctrl.Length > 0)
+            {
+                numctrl[0].Visible = true;
+            }
+        }
     }
 }
